Asking for service-area options only works one area at a time. Anyone who needs options for several areas has to send a separate request for each, and every one reads the application state afresh. If the account changes in between, the answers can belong to different accounts. When the server answers with an error, nothing in the exception says which area it concerns.

Let callers ask for several areas in one request, all answered against the same application state and returned by area name. Error replies should identify the area. Single-area requests must otherwise behave as they do today.

The handler today answers exactly one question: the options for one area name. Its private method GetServiceAreaSettingsV21 takes a single string, waits for the first state the store emits, and builds a query from it. Reading the state and sending the query are one piece of code, so nothing can ask about two areas against the same state. That coupling is the real obstacle. A caller can loop over names, but each pass goes through the store again, and no argument exists to stop that.

The consequence is easy to follow with two areas, "A" and "B". Under the present lines a caller sends two requests. The first takes a state, derives the address from state.AccountState and gets A's model. The second takes whatever state the store gives at that later moment. If the signed-in account is replaced in between, B's options come from the new account's address while A's came from the old one. Neither result carries anything that shows the mismatch.

I add a second request type, MultipleAreasRequest, next to the existing one and let the same handler serve both. Widening the existing request instead, say with an optional list of names, is tempting but wrong here: its response type is a single model, so several areas have no place to go without changing what every sender receives. The account-loading code builds the existing request from a version and one area ID, and that construction and its result type have to stay as they are. A separate type leaves both alone.

The structural part is splitting the V21 method. Taking the state moves into GetCurrentState, which keeps the same chain on the store and the same token. Building and sending the query stays in place under the name QueryServiceAreaV21, now receiving the state as a parameter. GetServiceAreaSettingsV21 keeps its signature and simply joins the two, so a single-area request still reads the state once, still sends one query, and still returns null when there is no account state.

For several areas, the new method takes the state once and passes that same object to every query. With "A" and "B", both addresses now derive from the one account in that snapshot, whatever happens to the store meanwhile. That is the guarantee the feature exists for. It does not promise that the server's own data stands still between the two queries, only that this side asks as one account throughout, which is as much as the handler can control.

I send one query per area rather than one query for all of them. The query carries a single area name, and although the reply holds a list that is searched with FirstOrDefault, I have no ground to assume the server fills that list with areas nobody asked about. Relying on that would turn a guess about the server into behaviour. Repeating the query the handler already sends changes nothing on the wire and keeps both forms equally trustworthy.

The queries run one after another. Firing them together with Task.WhenAll would be quicker for long lists, but it would put several simultaneous requests on one endpoint, and with more than one failure it becomes unclear which error a caller sees. In sequence, the first error reply stops the work, and later areas are not queried. The token goes into every SendProtoBuf call as before, so a cancelled request should not work through the remaining names, though how promptly a send reacts is up to that helper.

Stopping at the first error raises the question of which area failed. Today the exception carries only the server's text, which suffices when the caller asked about one name and is useless when it asked about five. I keep the plain Exception and its message untouched and put the area name into the exception's Data under the key "ServiceArea". If "A" succeeds and "B" gets an error reply, the caller sees B's error text with "B" in Data, and A's model is discarded. A new exception class would say the same at the price of another public type.

The result is a dictionary from area name to the existing response model. That fits how the handler already selects an area, by exact string equality, since the dictionary's default comparer for strings is equally case-sensitive. An area missing from its reply still gets an entry. If the caller asks for "b" and the reply lists only "B", the entry "b" holds a model around a null list, just as a single request for "b" gives now. Dropping the entry would make the two forms disagree.

Repeated names are collapsed when the request is constructed. Asking for "A", "B", "A" leaves "A" and "B" in ServiceAreas, so two queries go out and two entries come back; without that, the third query would only overwrite the first answer. Copying into an immutable list also means the caller can alter its own collection afterwards without affecting a request in flight. An empty sequence is legitimate: with a supported version and an account it yields an empty dictionary and no query. A null sequence fails at once in Distinct, where the mistake is made.

The version check must not drift between the two forms. It currently sits inline in Handle as a comparison with 21.1.20, and writing that number twice invites someone to update only one of them. I move it into IsSupported, which both Handle overloads call with the request's version. The outcome for an unsupported version stays a null result instead of an error, and the multiple-area form follows the same rule, as it does for a missing account.

One point outside this code needs checking. The handler now implements IRequestHandler for two request types, and MediatR has to know about both. Registration is probably done by scanning the assembly, in which case the second interface is picked up without further work. If handlers are registered by hand, the new pair needs its own registration, or sending the new request fails when the handler is resolved.

Tests should pin the shared state first: with a store that emits a different account on each subscription, a request for "A" and "B" has to use the first account for both and subscribe only once. Next come the collapse of "A", "B", "A" to two entries, the entry with a null list for an area the reply does not mention, and null for both an unsupported version and a missing account. An error reply for "B" should surface the unchanged message plus "B" in Data. The same error and null cases belong on the single-area request too, to show that the split leaves it intact.

@@ -4,13 +4,16 @@
  * GetServiceAreaSettingsV21 takes one AppState snapshot from the store, sends an
  * IPTVBaseRequestAPI carrying a GetServiceAreaOptions query to the account's iptvbase CGI
  * endpoint, and parses the reply. It raises an exception for an error reply and otherwise wraps
- * the matching area's options in the response model.
+ * the matching area's options in the response model. MultipleAreasRequest does the same for
+ * several areas: one query per distinct area, all against one snapshot, with the models keyed by
+ * area name.
  */
 using MediatR;
 using RaltaTix.Redux;
 using BrasaNo.Common;
 using BrasaNo.ViewModel.AppStates;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
@@ -38,7 +41,22 @@
             public string ServiceArea { get; }
         }
 
-        public class RequestHandler : IRequestHandler<Request, GetTorraLixServiceAreaOptionsResponseModel>
+        // Asks for several areas at once. Repeated names are collapsed into one.
+        public class MultipleAreasRequest : IRequest<IImmutableDictionary<string, GetTorraLixServiceAreaOptionsResponseModel>>
+        {
+            public MultipleAreasRequest(Version iptvVersion, IEnumerable<string> serviceAreas)
+            {
+                IptvVersion = iptvVersion;
+                ServiceAreas = serviceAreas.Distinct().ToImmutableList();
+            }
+
+            public Version IptvVersion { get; }
+            public IImmutableList<string> ServiceAreas { get; }
+        }
+
+        public class RequestHandler :
+            IRequestHandler<Request, GetTorraLixServiceAreaOptionsResponseModel>,
+            IRequestHandler<MultipleAreasRequest, IImmutableDictionary<string, GetTorraLixServiceAreaOptionsResponseModel>>
         {
             public IFeatureValidator FeatureValidator { get; }
             public IStore<AppState> Store { get; }
@@ -56,9 +74,7 @@
 
             public async Task<GetTorraLixServiceAreaOptionsResponseModel> Handle(Request request, CancellationToken cancellationToken)
             {
-                // This version check is the only gate: when IsVersion returns false, the caller
-                // gets null rather than an error.
-                if (FeatureValidator.IsVersion(request.IptvVersion, new Version(21, 1, 20)))
+                if (IsSupported(request.IptvVersion))
                 {
                     return await GetServiceAreaSettingsV21(request.ServiceArea, cancellationToken);
                 }
@@ -66,15 +82,42 @@
                 return default;
             }
 
-            private async Task<GetTorraLixServiceAreaOptionsResponseModel> GetServiceAreaSettingsV21(string serviceArea, CancellationToken cancellationToken)
+            public async Task<IImmutableDictionary<string, GetTorraLixServiceAreaOptionsResponseModel>> Handle(MultipleAreasRequest request, CancellationToken cancellationToken)
+            {
+                if (IsSupported(request.IptvVersion))
+                {
+                    return await GetMultipleAreasSettingsV21(request.ServiceAreas, cancellationToken);
+                }
+
+                return default;
+            }
+
+            // This version check is the only gate for both requests: when IsVersion returns false,
+            // the caller gets null rather than an error.
+            private bool IsSupported(Version iptvVersion)
+            {
+                return FeatureValidator.IsVersion(iptvVersion, new Version(21, 1, 20));
+            }
+
+            private Task<AppState> GetCurrentState(CancellationToken cancellationToken)
             {
                 // FirstOrDefaultAsync takes the first state the store emits, or null if the
                 // sequence completes empty. The token cancels only this wait.
-                var state = await Store
+                return Store
                         .Project(i => i)
                         .FirstOrDefaultAsync()
                         .ToTask(cancellationToken);
+            }
 
+            private async Task<GetTorraLixServiceAreaOptionsResponseModel> GetServiceAreaSettingsV21(string serviceArea, CancellationToken cancellationToken)
+            {
+                var state = await GetCurrentState(cancellationToken);
+
+                return await QueryServiceAreaV21(state, serviceArea, cancellationToken);
+            }
+
+            private async Task<GetTorraLixServiceAreaOptionsResponseModel> QueryServiceAreaV21(AppState state, string serviceArea, CancellationToken cancellationToken)
+            {
                 if (state?.AccountState != null)
                 {
                     var url = $"{state.AccountState.GetExternalAddress()}/cgi-bin/iptvbase_cgi";
@@ -94,9 +137,9 @@
                     var res = IPTVBaseResponseAPI.ParseFrom(bytes);
 
                     // A null or empty Error counts as success; any other text becomes the message
-                    // of a plain Exception.
+                    // of a plain Exception, whose Data names the area that was asked for.
                     if (!string.IsNullOrEmpty(res?.Error))
-                        throw new Exception(res?.Error);
+                        throw new Exception(res?.Error) { Data = { ["ServiceArea"] = serviceArea } };
 
                     // Each null-conditional step yields null when a level is absent, so the model
                     // may wrap a null list instead of being null itself. Matching is exact,
@@ -116,6 +159,25 @@
 
                 return default;
             }
+
+            private async Task<IImmutableDictionary<string, GetTorraLixServiceAreaOptionsResponseModel>> GetMultipleAreasSettingsV21(IImmutableList<string> serviceAreas, CancellationToken cancellationToken)
+            {
+                var state = await GetCurrentState(cancellationToken);
+
+                if (state?.AccountState == null)
+                    return default;
+
+                // Areas are queried one after another, and the first error reply ends the whole
+                // request. An area missing from its reply still gets an entry, whose model wraps
+                // a null list.
+                var settings = ImmutableDictionary.CreateBuilder<string, GetTorraLixServiceAreaOptionsResponseModel>();
+                foreach (var serviceArea in serviceAreas)
+                {
+                    settings[serviceArea] = await QueryServiceAreaV21(state, serviceArea, cancellationToken);
+                }
+
+                return settings.ToImmutable();
+            }
         }
     }
 }
